Customers can only change their two marketing consents one at a time. Someone who wants to give or withdraw both has to flip each switch, and each flip sends its own request. In between, the stored pair is one they never asked for.

We want the consent screen's model to offer giving or withdrawing both consents in one step. It should ask for confirmation first, send one request carrying the chosen value for both, and supply Portuguese default texts for the two actions and their questions. The single switches and the privacy policy prompt must behave as they do today.

The only way to change a consent today is UpdatePermissionStateForAsync, which takes one GDPRPermissionType. It shows the busy indicator, negates the one flag that matches the type, and then sends both flags to AlteracaoConsentimentosCliente. The request already carries the full pair, so the service side needs nothing new. What is missing is a way for the customer to say "both" and have that pair filled in from one decision.

Take a customer with both flags false who wants to give both consents. Under the present lines the view calls the method with Own, which sends ProdutosNaoSimilares true and ProdutosDeTerceiros false. It then calls it with ThirdParty, which sends true and true. That is two requests with an intermediate state the customer did not choose. If the second call fails, that intermediate state is probably what stays on the server. With the new operation the same customer confirms once, and a single request carries true and true.

The mixed case shows why a toggle is the wrong primitive here. With Own true and ThirdParty false, negating both flags would give false and true, which is neither "all" nor "none". So the new operation takes the target value instead of flipping: UpdateAllPermissionStatesAsync(false) sends false and false from any starting point, and passing true sends true and true. The parameter is the customer's answer, and the current flags play no part in it.

That also helps when the consents have not been loaded. The flags are plain bool fields that stay false until the query succeeds, so a single flip at that point sends a default for the other consent. For example, flipping ThirdParty with nothing loaded sends false for Own, whatever the server holds. The both-at-once request has no such dependency, because each value in it comes straight from the customer. I leave the single flip as it is, since changing it is a separate decision.

One alternative is to add a third value to GDPRPermissionType and another case to the switch. That enum is defined elsewhere, and a type alone cannot say whether to give or withdraw, so I would need a second argument anyway. Another is to have the view call the existing method twice, but that is the two-request sequence I want to avoid. A separate public method with a bool is clearer, and the existing signature stays untouched.

To avoid copying the request code, I put the shared part in a private SendPermissionStatesAsync that receives the two target values. It shows the indicator, stores the values in the flags, and continues with the analytics call and the request that are already there. UpdatePermissionStateForAsync only works out the targets. The order a caller can observe stays the same: the indicator first, then the flags, then the analytics event and the service call.

The switch has a quiet third behaviour that I need to keep. A type that is neither Own nor ThirdParty flips nothing, yet both current flags are still sent. Two conditional expressions keep this, because each one negates its flag only on an exact match and otherwise passes the current value through. With Own false and ThirdParty true, flipping Own still gives true and true, as the existing comment describes.

I considered returning early when both flags already equal the requested value. It looks like a harmless saving, but the flags are written before the service answers, and nothing in the update path puts them back afterwards. After a failed attempt to withdraw everything they would both read false, and an early return would then swallow the retry. Sending the pair every time is safer and costs at most one redundant request. A failed change leaves the local flags at the new values, just as a failed single flip does now.

Changing both consents with one tap deserves a question first, and the privacy policy prompt already has the right shape: an empty title, a "No" with a null action and a "Yes" with a callback. I move that tail into a private AskForConfirmation that takes the message and the action. OpenPrivacyPolicyAlert passes TextClickAction as before, so a null there still reaches ShowConfirmation as null. The new OpenAllPermissionsAlert picks its message from the same bool and passes a lambda that runs the update.

That lambda is asynchronous but handed over as an Action, so nobody awaits it. This is acceptable because the send path shows and hides its own indicator and raises the property notifications when the call returns. Code that does want to wait can call UpdateAllPermissionStatesAsync directly, since it returns a Task.

The visible texts go through LanguageService with Portuguese defaults in the same exclamation-mark style as their neighbours: two labels for the actions and two confirmation questions. The keys are new, so the language resources probably need matching entries, and until then I expect the defaults to show. I keep separate labels for giving and withdrawing instead of one that changes with the state, because a customer with only one consent given may want to go either way. ChangeGDPRPermissionsFragment is built on this view model, and everything it can use today keeps its name and signature. Placing the two actions on the screen is work for the view.

Tests should pin down the pair in the request. For each of the four starting combinations, giving all must send true and true once, and withdrawing all must send false and false once, including when the flags already match. The single flip should be checked for Own, for ThirdParty and for an unrelated type value, with the other flag passing through unchanged. For the prompts, "No" must send nothing, "Yes" must send exactly one request, and the privacy policy prompt must still hand over TextClickAction.

@@ -6,7 +6,9 @@
  * and sets ServiceCallCompleted. UpdatePermissionStateForAsync flips one flag locally and sends
  * both flags to the change service, so the server gets the full pair every time. Until the query
  * succeeds, both flags keep their default of false. OpenPrivacyPolicyAlert asks for confirmation
- * and then runs TextClickAction, which the view supplies.
+ * and then runs TextClickAction, which the view supplies. OpenAllPermissionsAlert asks for
+ * confirmation and then gives or withdraws both consents with a single request through
+ * UpdateAllPermissionStatesAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,8 @@
     public class ChangeGDPRPermissionsViewModel : CABaseViewModel
     {
         /// <summary>
-        /// Local copies of the two consents; the load path writes them and the update path toggles
-        /// them and sends them.
+        /// Local copies of the two consents; the load path writes them and the update paths toggle
+        /// one or set both, and send them.
         /// </summary>
         public bool OwnPermissionState;
         public bool ThirdPartyPermissionState;
@@ -42,6 +44,8 @@
         public string UrlLink => LanguageService[$"Custom_changegdpr_privacy_information_link", "https://www.bank.example/institucional/politica-privacidade-e-proteccao-dados", TextResource.CUSTOM_CONTENTS];
         public string Subtitle1Text => LanguageService["Message_changegdpr_main_subtitle", "!Política de privacidade!", TextResource.MESSAGE];
         public string Subtitle2Text => LanguageService["Message_changegdpr_subtitle", "!Gestão de consentimentos!", TextResource.MESSAGE];
+        public string GrantAllText => LanguageService["Controls_label_changegdpr_grant_all", "!Autorizar todos os consentimentos!", TextResource.CONTROLS];
+        public string WithdrawAllText => LanguageService["Controls_label_changegdpr_withdraw_all", "!Retirar todos os consentimentos!", TextResource.CONTROLS];
 
         /// <summary>
         /// The view sets this to the action that opens the privacy link; OpenPrivacyPolicyAlert
@@ -101,26 +105,38 @@
 
         public async Task UpdatePermissionStateForAsync(GDPRPermissionType type)
         {
+            // Only Own and ThirdParty flip a flag; any other value flips nothing, but both current
+            // flags are still sent.
+            // Example: Own is false and ThirdParty is true; after toggling Own, the request
+            // carries ProdutosNaoSimilares true and ProdutosDeTerceiros true.
+            var ownState = type == GDPRPermissionType.Own ? !OwnPermissionState : OwnPermissionState;
+            var thirdPartyState = type == GDPRPermissionType.ThirdParty ? !ThirdPartyPermissionState : ThirdPartyPermissionState;
+
+            await SendPermissionStatesAsync(ownState, thirdPartyState);
+        }
+
+        /// <summary>
+        /// Gives (true) or withdraws (false) both consents with a single request, whatever the
+        /// flags hold at the moment.
+        /// </summary>
+        public async Task UpdateAllPermissionStatesAsync(bool granted)
+        {
+            // Sent even when both flags already match: they may still hold the values of a change
+            // call that failed, and the customer must be able to try again.
+            await SendPermissionStatesAsync(granted, granted);
+        }
+
+        private async Task SendPermissionStatesAsync(bool ownState, bool thirdPartyState)
+        {
             EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
 
-            // Only Own and ThirdParty flip a flag; any other value flips nothing, but both current
-            // flags are still sent.
-            switch (type)
-            {
-                case GDPRPermissionType.Own:
-                    // Example: Own is false and ThirdParty is true; after toggling Own, the
-                    // request carries ProdutosNaoSimilares true and ProdutosDeTerceiros true.
-                    OwnPermissionState = !OwnPermissionState;
-                    break;
-                case GDPRPermissionType.ThirdParty:
-                    ThirdPartyPermissionState = !ThirdPartyPermissionState;
-                    break;
-            }
+            OwnPermissionState = ownState;
+            ThirdPartyPermissionState = thirdPartyState;
 
             EvreTor.Instance.AnalyticsService.ServiceCalled(AnalyticsEvents.AnalyticsEventScreenName(AnalyticsEvents.AlteracaoConsentimentosCliente, AnalyticsScreenName), AnalyticsScreenName);
 
-            // Both flags are always sent together, so the untouched consent is sent again with its
-            // current local value.
+            // Both flags are always sent together; when only one was toggled, the other consent is
+            // sent again with its current local value.
             var input = new AlteracaoConsentimentosClienteData
             {
                 NrCliente = AccountsManager.AccountAssociatedData.CustomerNumber,
@@ -141,12 +157,31 @@
             var message = LanguageService[
                 $"Message_Label_open_cmd_privacy_policy_url",
                 "!Deseja navegar para a página a partir do seu browser?!", TextResource.MESSAGE];
+
+            // TextClickAction is null if the view never set it, and is passed on as it is.
+            AskForConfirmation(message, TextClickAction);
+        }
+
+        /// <summary>
+        /// Asks whether both consents should be given (true) or withdrawn (false) and, on "Yes",
+        /// sends the change.
+        /// </summary>
+        public void OpenAllPermissionsAlert(bool granted)
+        {
+            var message = granted
+                ? LanguageService["Message_changegdpr_grant_all_confirm", "!Deseja autorizar todos os consentimentos?!", TextResource.MESSAGE]
+                : LanguageService["Message_changegdpr_withdraw_all_confirm", "!Deseja retirar todos os consentimentos?!", TextResource.MESSAGE];
+
+            AskForConfirmation(message, async () => await UpdateAllPermissionStatesAsync(granted));
+        }
+
+        private void AskForConfirmation(string message, Action confirmAction)
+        {
             var cancelText = LanguageService[$"Controls_Label_btnNegative", "!Não!", TextResource.CONTROLS];
             var positiveText = LanguageService[$"Controls_Label_btnPositive", "!Sim!", TextResource.CONTROLS];
 
-            // The cancel action is null, so "No" only closes the dialog; "Yes" runs
-            // TextClickAction, or passes null if the view never set it.
-            AlertsService.ShowConfirmation(string.Empty, message, cancelText, null, positiveText, TextClickAction);
+            // The cancel action is null, so "No" only closes the dialog; "Yes" runs confirmAction.
+            AlertsService.ShowConfirmation(string.Empty, message, cancelText, null, positiveText, confirmAction);
         }
     }
 }
